The collectible load description keeps its placement and its particle offsets as loose numbers: three separate floats for the position and pairs of ints for the deco and death particle offsets. Code that builds a collectible or a particle from it has to put these into XNA vectors by hand every time, field by field, which is repetitive and easy to get wrong. I would like the description to offer its position and both particle offsets directly as vectors, readable and writable, while the existing fields, their names and the byte layout stay exactly as they are.

The struct is filled in two stages from one shared byte index. The constructor reads the template: a length-prefixed sprite name, the deco particle with `m_partDecoDecX` and `m_partDecoDecY`, the death particle with `m_partDeathDecX` and `m_partDeathDecY`, and the reward type. `LoadInstance` then reads the placement: `m_id`, then `m_X`, `m_Y`, `m_Z` as floats, the two timers and the upgrade value. Until `LoadInstance` runs, the placement fields are zero because the constructor has to assign them.

What it doesn't offer is any grouped view of those numbers. The file already imports `Microsoft.Xna.Framework` but never uses anything from it, and from what I know of the program, consumers copy the fields out one at a time: the collectible sets `m_position.X` and `m_position.Y` from `m_X` and `m_Y` separately and copies the death offsets as two ints. A zone reader also writes `m_partDecoDecX` and `m_partDecoDecY` one by one for a per-instance override. Every site that wants a vector has to rebuild it, and every site that mixes up X and Y or forgets Z does so silently.

I want to add three properties in a new properties region between the constructors and the methods. `Position` returns a `Vector3` built from `m_X`, `m_Y` and `m_Z`, and its setter writes the three components back into those fields. `DecoOffset` and `DeathOffset` return a `Vector2` built from the int offset pairs, and their setters cast each component back to int. The properties keep no state of their own. They read and write the existing public fields, so the struct's size, its fields and the order of reads in the constructor and in `LoadInstance` do not change, and neither does the buffer layout that saved zone data depends on.

The code suggests another approach: replace `m_X`, `m_Y`, `m_Z` with a `Vector3` field, and the offset pairs with vector fields. That would break every caller that uses the field names today, including the reader that assigns `m_X` and `m_partDecoDecX` directly and the collectible that reads `m_partDeathDecX`. Computed properties over the same storage leave all of those lines compiling and behaving as before, and the fields remain the single source of truth.

The offsets are ints and vectors hold floats, so the setters have to decide what happens to a fraction. A plain `(int)` cast truncates toward zero. That matches what an explicit conversion would do at any call site today, and the stored fields stay ints as the format needs. I'll say this in the doc comment so nobody expects rounding. The getters are lossless because every int offset in the range a sprite offset plausibly uses is exact as a float.

Some examples. A template whose deco offsets read as -3 and 12 gives a `DecoOffset` of (-3, 12). Setting `DecoOffset` to (4.9, -2.7) stores 4 and -2 in `m_partDecoDecX` and `m_partDecoDecY`. Right after the constructor, before `LoadInstance`, `Position` is (0, 0, 0) because the constructor zeroes `m_X`, `m_Y` and `m_Z`. After `LoadInstance` reads 120.5, 64 and 0 for those three floats, `Position` is (120.5, 64, 0) and `m_X` is still 120.5, exactly as it is today.

One struct-specific edge case matters. A setter on a property of a struct value taken from a dictionary indexer does not compile (CS1612), so nobody can write `Position` on a template inside the dictionary and lose the change on a temporary copy. The same is true of the fields today, so nothing gets worse. Writing through a local copy, which is how the reader already works with `l_load`, works normally. The getters are safe anywhere. None of the properties are used inside the constructor, so the rule that every field must be assigned before use is not affected.

Several comments need to match. The header should mention the vector views. The `LoadInstance` summary should say that `Position` reflects the freshly read values once it returns. The note on the placement fields should say that `Position` reads as zero until then. I'll also put a short comment over the particle fields pointing at the two offset properties.

A test should check a round trip for each property: values written through the setter come back through the fields, and values written through the fields come back through the getter. It should check that truncation toward zero applies to negative fractions in the offset setters, and that `Position` is zero after construction and equals the three floats after `LoadInstance` on a known buffer. Most importantly, it should check that the index advances by exactly the same number of bytes as before, which confirms that the layout is untouched.

@@ -4,6 +4,8 @@
  * entries each with X and Y offsets, and a reward type. LoadInstance then reads the placement
  * part: id, position, two timers and an upgrade value. Both advance _idx by ref, so the order of
  * reads here is the layout of the buffer.
+ * The position and the two particle offsets can also be read and written as XNA vectors; those
+ * views work on the same fields and add nothing to the buffer layout.
  */
 using Microsoft.Xna.Framework;
 using GameLibrary.LowLevel;
@@ -41,11 +43,57 @@
             m_upgradeValue = 0;
         }
         #endregion
+        #region properties
+
+        /// <summary>
+        /// The placement position as a vector built from m_X, m_Y and m_Z. Reads as zero until
+        /// LoadInstance runs. Setting it writes straight through to the three fields.
+        /// </summary>
+        public Vector3 Position
+        {
+            get { return new Vector3(m_X, m_Y, m_Z); }
+            set
+            {
+                m_X = value.X;
+                m_Y = value.Y;
+                m_Z = value.Z;
+            }
+        }
+
+        /// <summary>
+        /// The deco particle offset as a vector built from m_partDecoDecX and m_partDecoDecY.
+        /// Setting it truncates each component toward zero, as the offsets are stored as ints.
+        /// </summary>
+        public Vector2 DecoOffset
+        {
+            get { return new Vector2(m_partDecoDecX, m_partDecoDecY); }
+            set
+            {
+                m_partDecoDecX = (int)value.X;
+                m_partDecoDecY = (int)value.Y;
+            }
+        }
+
+        /// <summary>
+        /// The death particle offset as a vector built from m_partDeathDecX and m_partDeathDecY.
+        /// Setting it truncates each component toward zero, as the offsets are stored as ints.
+        /// </summary>
+        public Vector2 DeathOffset
+        {
+            get { return new Vector2(m_partDeathDecX, m_partDeathDecY); }
+            set
+            {
+                m_partDeathDecX = (int)value.X;
+                m_partDeathDecY = (int)value.Y;
+            }
+        }
+        #endregion
         #region methods
 
         /// <summary>
         /// Continues reading at _idx, right where the caller left it, and overwrites only the
         /// placement fields; the template fields from the constructor are left as they are.
+        /// Position reflects the newly read values once this returns.
         /// </summary>
         public void LoadInstance(byte[] _raw, ref int _idx)
         {
@@ -61,6 +109,10 @@
         #region fields
 
         public string m_sprite;
+        /// <summary>
+        /// Particle indices with their X and Y offsets; DecoOffset and DeathOffset give the
+        /// offsets as vectors.
+        /// </summary>
         public int m_partDeco;
         public int m_partDecoDecX;
         public int m_partDecoDecY;
@@ -70,7 +122,8 @@
         public COLLECTIBLE_REWARD_TYPE m_rewardType;
 
         /// <summary>
-        /// The fields from here down stay zero until LoadInstance runs.
+        /// The fields from here down stay zero until LoadInstance runs, so Position reads as
+        /// zero until then as well.
         /// </summary>
         public int m_id;
         public float m_X;
